A bubble form sometimes ends up holding the frame's cached region itself instead of its own copy. This happens in the last fallback of `SetRegion`. Once a form owns the cached region, replacing or dropping that form's shape can dispose it. After that every later bubble fails to clone the region and drops into the fallback chain. Each fallback call rescans the whole bitmap, hands the new cache to a form again, and leaks the region it replaced. Forms should always get their own copy of the shape. A broken cache should be rebuilt once and then used normally.

Today `SetRegion` sets the background image and then tries to give the form `region.Clone()`. If that throws, it tries again after calling `InitRegion` only when `region` is null. If that also throws, the last branch calls `InitRegion` and assigns `region` directly to `frm.Region`. That last assignment is the weak spot. It breaks the rule the comment above the first attempt states: every form gets its own clone so the cached region can be reused.

Once the cached region belongs to a form, WinForms treats it as that form's region. Assigning a new region to a control probably disposes the old one. So the next time that form is reshaped, the cached region is gone. From then on every `region.Clone()` for every form of this corner type throws. The second attempt does not help, because `region` is not null, only dead. The third attempt runs `InitRegion` again, which calls `GetPixel` on every pixel of the bitmap, and once more hands the new cache to a form. The cycle repeats.

There is a second, smaller fault in the same chain. `InitRegion` overwrites `region` with a new `Region` and never disposes the old one. Each trip through the fallback leaks a GDI+ region.

What breaks the first clone at all is probably concurrent use. The static frames are shared, and `SetRegion` marshals to each form's own thread. Two forms on different UI threads can therefore clone the same region at once, and GDI+ rejects an object that is already in use. So the repair also has to serialise access to the cache. Otherwise the fallback stays reachable.

I want one place that hands out a region. I will add a private helper that does four things under a private lock object. It returns null when there is no bitmap. It builds the region if it is missing. It clones it, and if the clone fails it rebuilds once and clones the fresh copy. `SetRegion` then assigns whatever the helper returns inside a single try. The three nested fallbacks collapse into that helper. `InitRegion` will build the new region first, then swap it in, then dispose the previous one. That is safe now, because no form ever holds the cached instance. I could keep the nested chain and only change its last line to `region.Clone()`. But that still rescans the bitmap up to twice per call, and it leaves the disposed-but-not-null case unhandled in the second branch.

The UNKNOWN and UNDEFINED types must keep their current result. Today `backGround` is null for them, so both clone attempts throw a NullReferenceException. The last branch then sets `frm.Region = region`, which is null, and refreshes. With the helper returning null when `backGround` is null, the form again gets a null region and a refresh, with no exceptions along the way. The background image assignment and the BeginInvoke path are untouched. The public `InitRegion` keeps its signature, and `SetRegion` and `Offset` keep theirs, so `BubbleFrames` still compiles and behaves the same on the normal path.

Here is an example with the current lines. Take a LEFT_UP frame whose cached region has been disposed because a form that held it was reshaped. Each later `SetRegion` fails to clone twice and runs `InitRegion` in the last branch, one `GetPixel` per pixel of `bubble_bottom_right`. It gives that form the raw cache and leaks the previous region. With the new lines, the first such call fails the clone once, rebuilds once, disposes the old region, and gives the form a clone. Later calls clone the healthy cache without touching the bitmap. For a RIGHT_UP frame in the normal case, both versions give the form a fresh clone of the region built in the constructor.

A test should pin down three things. It should create a frame, shape two forms, and check that neither form's `Region` is the frame's cached instance. After disposing one form's region, it should check that shaping a third form still yields a valid, distinct region. For UNKNOWN, it should check that the form ends with a null `Region` and no exception escapes.

@@ -18,6 +18,8 @@
 		private Region region;
 		private Bitmap backGround;
 		private System.Drawing.Point positionOffset;
+		// Guards region: frames are shared by forms that may live on different UI threads.
+		private readonly object regionLock = new object();
 
 		public BubbleFrame(LocationType typeToSet)
 		{
@@ -68,8 +70,12 @@
 					if (pixel.R != 0 || pixel.G != 0 || pixel.B != 0)
 						path.AddRectangle(new Rectangle(x, y, 1, 1));
 				}
+			Region oldRegion = region;
 			region = new Region(path);
 			path.Dispose();
+			// Forms only ever receive clones, so the previous cached region belongs to
+			// nobody else and can be released here.
+			if (oldRegion != null) oldRegion.Dispose();
 		}
 
 
@@ -89,32 +95,14 @@
 				frm.BackgroundImage = backGround;
 				try
 				{
-					// Each form gets its own clone, so the cached region can be used again for
-					// other forms.
-					frm.Region = region.Clone();
+					// Each form gets its own clone, so the cached region is never owned by a
+					// form and can be used again for other forms.
+					frm.Region = CloneRegion();
 					frm.Refresh();
 				}
 				catch
 				{
-					try
-					{
-						if (region == null) this.InitRegion();
-						frm.Region = region.Clone();
-						frm.Refresh();
-					}
-					catch
-					{
-						try
-						{
-							this.InitRegion();
-							frm.Region = region;
-							frm.Refresh();
-						}
-						catch
-						{
 
-						}
-					}
 				}
 			}
 			catch
@@ -123,6 +111,27 @@
 			}
 
 		}
+		private Region CloneRegion()
+		{
+			// No image for this type (UNKNOWN, UNDEFINED): the form gets no region.
+			if (backGround == null) return null;
+
+			lock (regionLock)
+			{
+				if (region == null) this.InitRegion();
+				try
+				{
+					return region.Clone();
+				}
+				catch
+				{
+					// The cached region is no longer usable; rebuild it once and clone that.
+					this.InitRegion();
+					return region.Clone();
+				}
+			}
+		}
+
 		public Point Offset
 		{
 			get
